The switches on the status bar page of the screen reader settings can show something other than what is stored. Each one takes its state from its key when the page is built and never looks again. If the value changes elsewhere while the page is in the background, the old state is still there on return, and the next tap acts on it. If a write does not take effect, the switch stays where the user put it. Each switch should match its stored value when the page resumes and after every change by the user. Correcting a switch must not itself write to the key.

CreateSwitchRow reads the key with GetVconfBool while the row is being built and hands the result to SwitchListItem as the starting state. After that, information flows only one way: SelectedChanged fires and the handler calls SetVconfBool with e.IsSelected. Nothing in the row asks the key store again, although the header comment calls that store the only record of these choices. So the switch is really a second copy, and it can drift from the first.

There are two ways it drifts. The first is time: the page is built, the user leaves the app, something else changes a key, and the user comes back to the same views. The second is a write that does not stick. The handler calls SetVconfBool as a bare statement and moves on, so a refused write leaves the switch in the position the user chose while the key still holds the old value.

Take the key db/setting/accessibility/tts/indicator/bluetooth holding true when the page is built, then set to false while the page is in the background. Today the row still shows on after the return. A tap turns it off and writes false, which is already stored, so a user who wants the item on needs a second tap. With a fresh read on resume, the row shows off when the user returns, and one tap writes true.

For the second case, take db/setting/accessibility/tts/indicator/missed_events holding false, and a tap whose write of true has no effect. Today the switch stays on while the key says false, and the mismatch only shows when the page is built again. With the key read back straight after the write, the result is false, it differs from the switch, and the switch moves back to off. When the write works, the read gives true, the switch already shows true, and nothing moves.

One small method, ShowStoredState, can serve both moments: read the key, compare it with item.Switch.IsSelected, and assign only when they differ. The handler calls it after SetVconfBool, and an OnResume override calls it for each row. For that, the page has to remember which switch belongs to which key, so CreateSwitchRow stores the pair in a list and stops being static. I could rebuild the rows on resume instead, but that would throw away views, probably along with the scroll position, just to correct a bool. Checking a result from SetVconfBool is another route, but these lines never use one, and reading back also tells me which value to show.

Assigning IsSelected from code raises SelectedChanged just as a tap does, so without care the correction would come back into the handler and write. Usually that would only repeat the value just read. If the read itself fails, though, isOn is probably false, and echoing it would overwrite a stored true merely because the page resumed. I therefore set a flag, isShowingStoredState, around the assignment and let the handler return early while it is set. Skipping the write whenever the stored value already equals the new one would also stop the echo, but a failed read could then swallow a genuine switch to off. With the flag, every change by the user is still written. It relies on the event being raised during the assignment, which I expect of the NUI switch; if it came later, the handler would write the value just read and then find nothing to move.

A failed read on resume still makes a switch show off, the same answer a failed read gives when the row is built, and I leave that as it is. OnResume should come from the gadget base class that also supplies OnCreate, and I call the base version first. Whether the host resumes the gadget whenever the whole app returns to the foreground still has to be checked on a device. If resume also follows directly after creation, the extra reads find matching values and change nothing.

For the rest of the program little changes. MenuProvider registers the page through typeof(StatusBarMenu) with score 20, and the class keeps its name and its implicit parameterless constructor. Key strings stay exactly as spelled, since saved settings depend on them. The comments that say the value is read once, and that the method is static, do have to change.

A test should build the page with a key at true, set it to false from outside, resume, and expect the switch to be off with no write from the page. A second should make the write ineffective, select the switch, and expect it to return to the stored value after exactly one write attempt. A third should cover the ordinary tap: one write, and the switch stays where the user put it.

@@ -1,8 +1,9 @@
 /*
  * Builds a page of six switches, one per status bar item (time, date, battery, signal, Bluetooth,
  * missed events), each bound to its own bool vconf key. CreateSwitchRow does the binding: it reads
- * the key once for the row's initial state and writes the key back whenever the switch changes.
- * The page keeps no state of its own, so the key store is the only record of these choices.
+ * the key for the row's initial state and writes the key back whenever the user changes the switch.
+ * ShowStoredState reads the key again after each such write and whenever the page resumes, so the
+ * switches follow the key store, which is the only record of these choices.
  */
 using SettingCore;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     private static readonly string VCONFKEY_SETAPPL_ACCESSIBILITY_TTS_INDICATOR_INFORMATION_SIGNAL_STRENGHT = "db/setting/accessibility/tts/indicator/signal_strenght";
     private static readonly string VCONFKEY_SETAPPL_ACCESSIBILITY_TTS_INDICATOR_INFORMATION_BLUETOOTH = "db/setting/accessibility/tts/indicator/bluetooth";
     private static readonly string VCONFKEY_SETAPPL_ACCESSIBILITY_TTS_INDICATOR_INFORMATION_MISSED_EVENTS = "db/setting/accessibility/tts/indicator/missed_events";
+
+    /// <summary>
+    /// Every switch row of the page with the key it is bound to, for re-reading on resume.
+    /// </summary>
+    private readonly List<(SwitchListItem Item, string Vconf)> boundRows = new List<(SwitchListItem Item, string Vconf)>();
+
+    // True while ShowStoredState moves a switch, so that this is not taken for a user's change.
+    private bool isShowingStoredState;
 
     public override string ProvideTitle()
     {
@@ -63,21 +72,53 @@
         return scrollableContent;
     }
 
+    protected override void OnResume()
+    {
+        base.OnResume();
+
+        // The keys may have been changed elsewhere while the page was in the background.
+        foreach (var (item, vconf) in boundRows)
+        {
+            ShowStoredState(item, vconf);
+        }
+    }
+
     /// <summary>
-    /// Static because it uses no instance state; the handler captures only this row's key string,
-    /// so each switch writes its own key and no other.
+    /// Creates one row and records it in boundRows; the handler captures only this row and its
+    /// key string, so each switch writes its own key and no other.
     /// </summary>
-    private static View CreateSwitchRow(string text, string vconf)
+    private View CreateSwitchRow(string text, string vconf)
     {
-        // The stored value is read once, when the row is created, and becomes the switch's
-        // starting state.
+        // The value stored when the row is created becomes the switch's starting state.
         Interop.Vconf.GetVconfBool(vconf, out var isOn);
         var item = new SwitchListItem(text, "", isOn);
         item.Switch.SelectedChanged += (s, e) =>
         {
-            // The new state is written immediately on every change, with no separate save step.
+            if (isShowingStoredState)
+            {
+                return;
+            }
+
+            // The new state is written immediately on every change by the user, with no separate
+            // save step, and read back in case the write did not take effect.
             Interop.Vconf.SetVconfBool(vconf, e.IsSelected);
+            ShowStoredState(item, vconf);
         };
+        boundRows.Add((item, vconf));
         return item;
     }
+
+    /// <summary>
+    /// Moves the row's switch to the stored value if it shows another one; never writes the key.
+    /// </summary>
+    private void ShowStoredState(SwitchListItem item, string vconf)
+    {
+        Interop.Vconf.GetVconfBool(vconf, out var isOn);
+        if (item.Switch.IsSelected != isOn)
+        {
+            isShowingStoredState = true;
+            item.Switch.IsSelected = isOn;
+            isShowingStoredState = false;
+        }
+    }
 }
